Dropping a whole work area onto another one ignores where it is dropped. Even when the user releases it over a particular tab, the tabs are attached without any position, so they have to be dragged into place one at a time. The drag also gives no text saying what is being moved or where it will go. Tabs of a dropped area should land in front of the tab they are dropped on, in their existing order, and still be appended when dropped elsewhere on the area. The drag and drop hints should name the moved tabs and the target tab.

When an area is dropped, OnDrop ends with the block for valid areas, and that block hands over only the data set. The drop target is a parameter of OnDrop, yet it goes no further for areas. HandleAreaDrop therefore has no means of knowing which tab the user aimed at, and its own comment states the assumption plainly: no reordering is needed. That is the cause. The information exists one call higher and is simply not passed along.

Inside HandleAreaDrop the loop copies the dragged area's frames and calls AttachFrame with the frame alone. Without a position the method falls back on its default, which most likely means the end of the area. AttachFrame already accepts an insert index, since WorkFrame calls it with one, so I do not need a new way of placing frames. I only need to work out the right index and supply it.

The target can be several things. It may be the area itself, one of its tabs, or in principle a frame that lives somewhere else. I want a position only in the second case, so I resolve the target through a small helper, GetDropFrame, which returns the frame when it is a WorkFrame contained in this area's frames and null otherwise. The containment test matters: IndexOf for a foreign frame gives -1, and a negative index is nothing I want to send into an insertion. Such a target falls back to int.MaxValue, the large value that stands for appending.

The index has to be looked up for each moved frame, not once before the loop. Suppose this area holds X, Y, Z and an area with A and B is dropped on Y. Today both frames are attached without a position, which probably gives X, Y, Z, A, B. With the new lookup, Y is at 1 when A is placed, so the area becomes X, A, Y, Z. Y is then at 2 when B is placed, which gives X, A, B, Y, Z.

Had I computed the index once, B would also have gone to 1 and the result would be X, B, A, Y, Z, with the dragged tabs reversed. Counting up from a starting index would work too, but it relies on every attachment adding exactly one tab in front of the target. Asking for the target's current index has no such dependency, and the collections involved are small enough that the repeated search costs nothing worth saving.

Dropping on the area outside any of its tabs keeps its meaning. The target then resolves to null, the index is int.MaxValue, and the frames are appended one after another. With the same X, Y, Z and A, B the outcome should be X, Y, Z, A, B, as it is now. The skip for a null area or for this area itself stays in front of the loop, so dropping an area on one of its own tabs still moves nothing. Tags are still carried over after the frames.

Position alone is only half of what the user needs, because the drag should also announce it. In CanDrag the branch for the area itself switches ShowInformation on but assigns no Information, so there is probably nothing to read while the area is picked up. SetDropInformation builds its text around a source that is an IDragDropToOpenFrame, and a WorkArea does not declare that interface, so an area drag most likely gets no hint there either. Making the drop position meaningful without telling the user about it would leave them guessing.

For the picked-up area I need a short name. Joining all titles would be complete but becomes unreadable for an area with many tabs, and a phrase such as a number of tabs would need a new translated text, which belongs outside this class. I settle on the title of the selected tab in quotes, followed by the number of the others. For tabs Orders, Items and Stock with Items selected, the caption reads "Items" (+2). With a single tab Orders it is just "Orders", and without a selection the first tab supplies the title.

An area without any tabs has nothing to name. The caption is then null, and the drop hint leaves the status alone in that case. In CanDrag the assignment is harmless, because Information is probably null by default on a fresh status. I prefer this to an empty pair of quotes, which would look like a tab whose title is missing.

The drop hint follows what the drop will do. If a tab of this area is the target, the text combines the existing TextResources.Insert word, the caption, DragDropPosition.Before and the quoted title of that tab. If the target is not such a tab, it consists of the insert word and the caption only, since there is no tab in front of which the frames will go. Both HandleAreaDrop and the hint ask GetDropFrame, so the promise made during the drag and the result of the drop cannot drift apart. When the dragged area is this one, no hint is set, because nothing will move.

I put the area case at the top of SetDropInformation with an early return. The remaining body is then reached by every other source exactly as before, with the same StringBuilder and the same cast. Folding areas into the existing branch would mean mixing two kinds of source in one set of conditions, and the wording for opening objects has rules of its own that I do not want to disturb. I also leave plain frame drags without a hint: reordering inside one area may not always end up in front of the target, so a text that says so could be wrong.

As for callers, the workspace passes the drop target and the data into OnDrop, so area drops arriving that way gain the position without any change there. DropHandler walks the frames of an area by itself and copies the tags onto its target, so that path is separate and keeps its behaviour. HandleAreaDrop is private, which makes its extra parameter safe, and no signature that other files use changes.

One thing still has to be checked in the running client: the feedback shown while hovering may be refreshed from another status object than the one CanDrop returns. The hint for opened objects takes the same route through SetDropInformation, so I expect the area hint to appear wherever that one does.

Tests should pin down the order first: A and B dropped on Y between X and Z must give X, A, B, Y, Z, and dropped on the area must give X, Y, Z, A, B. A drop whose target is a frame of a third area should append and lose no tab. For the texts, I would check the caption with one tab, with three tabs and a selection, and with none, then the hint over a tab, over the bare area and over the dragged area itself. The tags of the dragged area should be present afterwards in both drop cases.

@@ -681,7 +681,7 @@
             // execute this part AFTER frame handling!
             if (data.HasValidAreas)
             {
-                HandleAreaDrop(data);
+                HandleAreaDrop(data, dropTarget);
             }
         }
 
@@ -750,10 +750,22 @@
             }
         }
 
-        private void HandleAreaDrop(DragDropDataSet data)
+        /// <summary>
+        /// Gets the frame of this workarea which is the target of a drop
+        /// </summary>
+        /// <param name="dropTarget">Target of the drop</param>
+        /// <returns>Target frame or <c>null</c>, if the target is not a frame of this workarea</returns>
+        private WorkFrame GetDropFrame(object dropTarget)
+        {
+            WorkFrame frame = dropTarget as WorkFrame;
+            return frame != null && frames.Contains(frame) ? frame : null;
+        }
+
+        private void HandleAreaDrop(DragDropDataSet data, object dropTarget)
         {
             // drop workarea to workarea means that all frames of a given workarea are draged to a second
-            // but no reordering is needed
+            // if they are dropped on a frame of this area they go in front of it, otherwise they are appended
+            WorkFrame dropFrame = GetDropFrame(dropTarget);
             foreach (WorkArea dragWorkArea in data.Areas)
             {
                 if (dragWorkArea == null || dragWorkArea == this)
@@ -763,7 +775,10 @@
                 // copy the list, otherwise will get an error that the collection has been modified
                 foreach (var frame in new List<WorkFrame>(dragWorkArea.WorkFrames))
                 {
-                    AttachFrame(frame);
+                    // The drop frame moves on with every insertion, so its index is read each time.
+                    // This keeps the dragged frames in their order.
+                    int index = dropFrame != null ? frames.IndexOf(dropFrame) : int.MaxValue;
+                    AttachFrame(frame, index);
                 }
                 // The absorbed area's tags carry over so tag lookups still find its frames here.
                 AddTags(dragWorkArea.Tags);
@@ -840,6 +855,8 @@
             }
             else if (dragDropInformation.DragSource == this)
             {
+                // name the frames which are moved together with the area
+                dragStatus.Information = GetDragCaption();
                 dragStatus.Effects = DragDropEffects.Move;
                 dragStatus.ShowInformation = true;
             }
@@ -921,6 +938,13 @@
 
         private void SetDropInformation(DragStatus dragStatus, DragDropInformation dragDropInformation)
         {
+            WorkArea dragArea = dragDropInformation.DragSource as WorkArea;
+            if (dragArea != null)
+            {
+                SetAreaDropInformation(dragStatus, dragArea, dragDropInformation.DropTarget);
+                return;
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             var dragDropToOpenFrameSource = dragDropInformation.DragSource as IDragDropToOpenFrame;
             if (dragDropToOpenFrameSource != null)
@@ -954,6 +978,56 @@
                 stringBuilder.AppendFormat(CultureInfo.CurrentUICulture, "{0} {1} {2} {3}", TextResources.Insert, dragItem, DragDropPosition.Before, dropItem);
                 dragStatus.Information = stringBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Describes where the frames of a dragged workarea will be inserted
+        /// </summary>
+        /// <param name="dragStatus">Status which receives the information</param>
+        /// <param name="dragArea">Workarea which is dragged</param>
+        /// <param name="dropTarget">Target of the drop</param>
+        private void SetAreaDropInformation(DragStatus dragStatus, WorkArea dragArea, object dropTarget)
+        {
+            string dragItem = dragArea.GetDragCaption();
+            // Dropping an area on itself or dropping an empty area moves nothing.
+            if (dragArea == this || dragItem == null)
+            {
+                return;
+            }
+
+            WorkFrame dropFrame = GetDropFrame(dropTarget);
+            if (dropFrame == null)
+            {
+                // The frames are appended, so there is no frame to name as position.
+                dragStatus.Information = string.Format(CultureInfo.CurrentUICulture, "{0} {1}", TextResources.Insert, dragItem);
+                return;
+            }
+
+            string dropItem = "\"" + dropFrame.ViewTitle + "\"";
+            dragStatus.Information = string.Format(CultureInfo.CurrentUICulture, "{0} {1} {2} {3}", TextResources.Insert, dragItem, DragDropPosition.Before, dropItem);
+        }
+
+        /// <summary>
+        /// Gets a short text for the frames of this workarea while the whole area is dragged.
+        /// Example: "Title" (+2) for three frames
+        /// </summary>
+        /// <returns>Title of the selected (or first) frame and the number of other frames,
+        /// <c>null</c> if the workarea is empty</returns>
+        private string GetDragCaption()
+        {
+            WorkFrame titleFrame = WorkFrames.FirstOrDefault(f => f.IsSelected) ?? WorkFrames.FirstOrDefault();
+            if (titleFrame == null)
+            {
+                return null;
+            }
+
+            string title = "\"" + titleFrame.ViewTitle + "\"";
+            int otherFramesCount = WorkFrames.Count() - 1;
+            if (otherFramesCount == 0)
+            {
+                return title;
+            }
+            return string.Format(CultureInfo.CurrentUICulture, "{0} (+{1})", title, otherFramesCount);
         }
 
         public DragStatus GetDragOverInformation(FeedbackEventArgs feedback, DragDropInformation dragDropInformation)
